There is no way to attach or detach a single item or tab on a stored tabbed search-results record. A caller has to send the complete list, and every stored link it leaves out is removed. A partial list therefore wipes links by accident, and two callers working from the same earlier read undo each other's work. Let callers link or unlink just the items or tabs they name, leave everything else on the record alone, and tell them which links really changed. An unknown record should fail as it does for a normal edit. Existing whole-list saves must behave exactly as now.

The four link setters all follow one pattern. Each reads the stored links of target.id from context.Axioms, takes the caller's ids from source, and computes two differences: stored ids the caller does not name are removed, and ids the caller names that are not stored are added. That makes the caller's list the complete truth about the record. It is a sound rule for a full save, but it is the only rule on offer.

The cause of the trouble is that "not mentioned" and "please remove" are the same input. Say the stored item links are {a, b} and a caller wants to link c. If it passes itemsRefIds as {c}, toRemove comes out as {a, b} and toAdd as {c}, so the record ends with only c. If the same object leaves tabsRefIds null, that null becomes an empty array, and the tabs setter removes every tab link as well.

A careful caller reads the list first and sends it back with one id more, but that still goes wrong with two callers. Both read {a, b}. The first sends {a, b, c} and the store becomes {a, b, c}. The second only wants to drop b, so it sends {a}. Its setter finds {a, b, c} stored, computes toRemove as {b, c}, and c is gone although nobody asked for that.

The read before the write has a second drawback. ExpandUnownedMultivalueProperties fills itemsRefIds from context.Model, while the setters compare against context.Axioms. If the model also reports derived facts, which the two names suggest but which I still have to check, then reading a list and sending it back stores derived links as if someone had entered them. A caller that names only the link it wants to change avoids that round trip entirely.

So I want operations that say what they mean: link these items, unlink these items, and the same for tabs. They take the record id and a sequence of link ids in the client-string form that itemsRefIds and tabsRefIds already use. With {a, b} stored, AddItemsRefIds given {c} leaves {a, b, c}, and RemoveItemsRefIds given {b} then leaves {a, c}. In the two-caller case above, both intentions survive.

I consider putting this into Edit through extra EntityProperty values, since that set already selects which setters run. I decide against it. The values name properties of the record, and one such as "add to items" would name an action while still reading its ids from itemsRefIds, so the same array would mean a complete list in one call and a partial list in the next. Separate methods keep the meaning of Edit fixed, and its summary can say plainly that each array stands for the whole list.

The return value is the array of ids that really changed. For adding, that is the requested ids minus the stored ones; for removing, it is the stored ids that the caller names. Adding {b, c, c} to {a, b} returns {c}, because Except drops both the link that exists and the repetition. Removing {b, z} from {a, b} returns {b}. An empty array means the record already was as the caller wanted, which makes repeated requests harmless.

Null needs a deliberate choice. In the whole-list setters a null array counts as empty and so clears the list. In the new methods null also counts as empty, but an empty request there changes nothing, which is the safe reading for a partial operation. I state it in the comments on the methods, because someone who knows the setters could expect the opposite.

An unknown record should fail the way Edit does. Today Edit looks up its target with SingleOrDefault and throws ObjectNotFoundException with the id when there is none. I move that lookup into FindForEdit and let Edit and the four new methods share it, so the exceptions for a missing row and for a duplicated id are the same everywhere. Without the check, adding a link to a mistyped id would write statements about a record that does not exist.

After the lookup I work with target.id and not with the id the caller passes. The database may compare strings more loosely than the fact model does, for example ignoring case, and the setters already write under target.id. Using the same value keeps all links of one record under one subject. The row itself is not touched, so the new methods make no save on the data context.

With a partial add and a partial remove in place, writing the statements in four more spots would be poor style, as the four setters are already near copies of each other. I give the stored-link read, the removal and the addition one private method each, and build ReconcileLinks from them. Each setter then only decides where its ids come from. ReconcileLinks still reads the stored links once, computes both differences from that one read, and issues removals before additions, so a whole-list save gives the same outcome as before.

The two navigation names appear as literals in every setter and again in the expansion. I turn them into constants, since the new methods need them too and a misspelt name would quietly write links that nothing reads back. The strings themselves stay identical, because stored facts are keyed by them. The Expand extension on a query goes through ExpandSet and gets the same arrays filled from the same names.

One limit deserves a clear comment. Removing only works on links found in context.Axioms. If ExpandSet reports an id that the model derives, RemoveItemsRefIds does not find it stored and returns an empty array. That matches what a whole-list save does with such an id today, and the return value at least makes it noticeable. I also need to confirm that context.Axioms reflects statements written earlier in the same request; otherwise two adds of the same id in a row would both report it as new.

Tests should pin the partial behaviour first: adding c to {a, b} keeps a and b, removing b keeps a, and item operations leave tab links alone, and the other way round. Then the return values for repeated, already linked and unknown link ids, and null as a request that changes nothing. An unknown record id must raise ObjectNotFoundException from all four methods and write no statement. Finally, a whole-list save of {b, c} over {a, b} must still remove exactly a and add exactly c, and a null array must still clear the list.

@@ -4,7 +4,9 @@
  * Edit choose which setters to run from an EntityProperty set. They save the data context first,
  * then let each link setter compare the stored links with the caller's and remove or add only the
  * differences. Reads go through Find for the bare row, or through ExpandSet, which runs the query
- * and fills itemsRefIds and tabsRefIds from the model.
+ * and fills itemsRefIds and tabsRefIds from the model. AddItemsRefIds, RemoveItemsRefIds and
+ * their tabs counterparts change only the links the caller names and leave the row and all other
+ * links alone.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -41,6 +43,14 @@
             tabsRefIds,
         }
         /// <summary>
+        /// Navigation name of the item links. Stored facts are keyed by it.
+        /// </summary>
+        private const string ItemsLinkName = "dalnono.search.results.items";
+        /// <summary>
+        /// Navigation name of the tab links. Stored facts are keyed by it.
+        /// </summary>
+        private const string TabsLinkName = "dalnono.search.results.tabs";
+        /// <summary>
         /// New instances start with empty collections, never null ones.
         /// </summary>
         public SearchResultsTabbedSearchResults()
@@ -141,7 +151,9 @@
         }
         /// <summary>
         /// With DefaultEditProperties only the two id arrays are reconciled, and the stored id
-        /// stays unchanged.
+        /// stays unchanged. Each array stands for the complete list, so a stored link that it does
+        /// not name is removed. To change single links, use AddItemsRefIds, RemoveItemsRefIds,
+        /// AddTabsRefIds or RemoveTabsRefIds.
         /// </summary>
         public static SearchResultsTabbedSearchResults Edit(RequestContext context, string id, SearchResultsTabbedSearchResults obj)
         {
@@ -149,6 +161,202 @@
         }
 
         public static SearchResultsTabbedSearchResults Edit(RequestContext context, string id, SearchResultsTabbedSearchResults obj, HashSet<EntityProperty> modifyProperties)
+        {
+            var target = FindForEdit(context, id, modifyProperties);
+
+            if (modifyProperties.Contains(EntityProperty.id))
+            {
+                // If id is in modifyProperties, target.id becomes obj.id before the links are
+                // handled, so the link setters then read and write facts under the new id.
+                Set_id(context, target, obj, false);
+            }
+
+            // * allows to do other saves from within Set_* (e.g. Localization) and pass obj.id
+            context.Data.SaveChanges();
+            if (modifyProperties.Contains(EntityProperty.itemsRef))
+            {
+                Set_itemsRef(context, target, obj, false);
+            }
+
+            if (modifyProperties.Contains(EntityProperty.itemsRefIds))
+            {
+                Set_itemsRefIds(context, target, obj, false);
+            }
+
+            if (modifyProperties.Contains(EntityProperty.tabsRef))
+            {
+                Set_tabsRef(context, target, obj, false);
+            }
+
+            if (modifyProperties.Contains(EntityProperty.tabsRefIds))
+            {
+                Set_tabsRefIds(context, target, obj, false);
+            }
+            // Returns the tracked target row, not the caller's obj.
+            return target;
+        }
+
+        public static void Set_id(RequestContext context, SearchResultsTabbedSearchResults target, SearchResultsTabbedSearchResults source, bool create)
+        {
+
+            target.id = source.id;
+        }
+
+        /// <summary>
+        /// Reconciles the stored links with the ids of source.itemsRef. Example: stored links are
+        /// {a, b} and the source items have ids {b, c}, so toRemove is {a}, toAdd is {c}, and the
+        /// statement for b is left alone. Except also drops duplicates, so a repeated id adds one
+        /// statement. A null collection counts as empty, which removes every stored link.
+        /// </summary>
+        public static void Set_itemsRef(RequestContext context, SearchResultsTabbedSearchResults target, SearchResultsTabbedSearchResults source, bool create)
+        {
+            var sourceRefs = source.itemsRef != null ? source.itemsRef.Select(o => o.id).ToArray() : new string[0];
+
+            ReconcileLinks(context, target.id, ItemsLinkName, sourceRefs);
+        }
+
+        /// <summary>
+        /// Applies the same diff as Set_itemsRef to the tabs navigation name, taking ids from
+        /// source.tabsRef.
+        /// </summary>
+        public static void Set_tabsRef(RequestContext context, SearchResultsTabbedSearchResults target, SearchResultsTabbedSearchResults source, bool create)
+        {
+            var sourceRefs = source.tabsRef != null ? source.tabsRef.Select(o => o.id).ToArray() : new string[0];
+
+            ReconcileLinks(context, target.id, TabsLinkName, sourceRefs);
+        }
+
+        /// <summary>
+        /// Applies the same diff as Set_itemsRef, but takes the source ids straight from
+        /// itemsRefIds instead of from objects. A null array again means remove every stored link.
+        /// </summary>
+        public static void Set_itemsRefIds(RequestContext context, SearchResultsTabbedSearchResults target, SearchResultsTabbedSearchResults source, bool create)
+        {
+            var sourceRefs = source.itemsRefIds != null ? source.itemsRefIds : new string[0];
+
+            ReconcileLinks(context, target.id, ItemsLinkName, sourceRefs);
+        }
+
+        /// <summary>
+        /// Tabs counterpart of Set_itemsRefIds, reconciling tabsRefIds against the stored tabs
+        /// links.
+        /// </summary>
+        public static void Set_tabsRefIds(RequestContext context, SearchResultsTabbedSearchResults target, SearchResultsTabbedSearchResults source, bool create)
+        {
+            var sourceRefs = source.tabsRefIds != null ? source.tabsRefIds : new string[0];
+
+            ReconcileLinks(context, target.id, TabsLinkName, sourceRefs);
+        }
+
+        /// <summary>
+        /// Links the named items to the stored record and leaves its row and all other links
+        /// alone. The ids are client strings, as in itemsRefIds. Returns the ids that were newly
+        /// linked: ids already linked are skipped, and a repeated id counts once. Unlike in
+        /// Set_itemsRefIds, a null or empty linkIds changes nothing. Throws
+        /// ObjectNotFoundException when no record has this id.
+        /// </summary>
+        public static string[] AddItemsRefIds(RequestContext context, string id, IEnumerable<string> linkIds)
+        {
+            var target = FindForEdit(context, id, new HashSet<EntityProperty> { EntityProperty.itemsRefIds });
+
+            return AddLinks(context, target.id, ItemsLinkName, linkIds);
+        }
+
+        /// <summary>
+        /// Unlinks the named items from the stored record and leaves its row and all other links
+        /// alone. Returns the ids that were really unlinked: ids without a stored link are
+        /// skipped. A null or empty linkIds changes nothing. Throws ObjectNotFoundException when
+        /// no record has this id.
+        /// </summary>
+        public static string[] RemoveItemsRefIds(RequestContext context, string id, IEnumerable<string> linkIds)
+        {
+            var target = FindForEdit(context, id, new HashSet<EntityProperty> { EntityProperty.itemsRefIds });
+
+            return RemoveLinks(context, target.id, ItemsLinkName, linkIds);
+        }
+
+        /// <summary>
+        /// Tabs counterpart of AddItemsRefIds.
+        /// </summary>
+        public static string[] AddTabsRefIds(RequestContext context, string id, IEnumerable<string> linkIds)
+        {
+            var target = FindForEdit(context, id, new HashSet<EntityProperty> { EntityProperty.tabsRefIds });
+
+            return AddLinks(context, target.id, TabsLinkName, linkIds);
+        }
+
+        /// <summary>
+        /// Tabs counterpart of RemoveItemsRefIds.
+        /// </summary>
+        public static string[] RemoveTabsRefIds(RequestContext context, string id, IEnumerable<string> linkIds)
+        {
+            var target = FindForEdit(context, id, new HashSet<EntityProperty> { EntityProperty.tabsRefIds });
+
+            return RemoveLinks(context, target.id, TabsLinkName, linkIds);
+        }
+
+        /// <summary>
+        /// Returns the bare row without filling the id arrays from the model. FirstOrDefault gives
+        /// null when the id is missing and the first match when ids repeat.
+        /// </summary>
+        public static SearchResultsTabbedSearchResults Find(RequestContext context, string id)
+        {
+            return context.Data.SearchResultsTabbedSearchResults.FirstOrDefault(o => o.id == id);
+        }
+
+        /// <summary>
+        /// Expands only the rows with this id. SingleOrDefault throws if there is more than one,
+        /// and returns null when none match.
+        /// </summary>
+        public static SearchResultsTabbedSearchResults ExpandedFind(RequestContext context, string id)
+        {
+            return ExpandSet(context, context.Data.SearchResultsTabbedSearchResults.Where(o => o.id == id)).SingleOrDefault();
+        }
+        
+        public static SearchResultsTabbedSearchResults[] ExpandSet(RequestContext context)
+        {
+            return ExpandSet(context, context.Data.SearchResultsTabbedSearchResults);
+        }
+        
+        public static SearchResultsTabbedSearchResults[] ExpandSet(RequestContext context, IQueryable<SearchResultsTabbedSearchResults> source)
+        {
+            
+            return ExpandUnownedMultivalueProperties(context, source);
+        }
+
+        /// <summary>
+        /// Runs the query once through ToArray, then makes two model lookups per row, one for each
+        /// navigation name, and replaces both id arrays with the results. itemsRef and tabsRef are
+        /// not filled here.
+        /// </summary>
+        private static SearchResultsTabbedSearchResults[] ExpandUnownedMultivalueProperties(RequestContext context, IQueryable<SearchResultsTabbedSearchResults> source)
+        {
+            var retVal = source.ToArray();
+
+            foreach (var item in retVal)
+            {
+                var itemId = item.id.ToQName();
+                item.itemsRefIds = context.Model.GetFacts(itemId, ItemsLinkName.ToQName()).Select(q => q.ToClientString()).ToArray();
+                item.tabsRefIds = context.Model.GetFacts(itemId, TabsLinkName.ToQName()).Select(q => q.ToClientString()).ToArray();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the whole set; modifyProperties does not shape the query.
+        /// </summary>
+        private static IQueryable<SearchResultsTabbedSearchResults> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
+        {
+            IQueryable<SearchResultsTabbedSearchResults> queryable = context.Data.SearchResultsTabbedSearchResults;
+            return queryable;
+        }
+
+        /// <summary>
+        /// Loads the tracked row that Edit and the single-link methods work on, and throws
+        /// ObjectNotFoundException when there is none.
+        /// </summary>
+        private static SearchResultsTabbedSearchResults FindForEdit(RequestContext context, string id, HashSet<EntityProperty> modifyProperties)
         {
             // SingleOrDefault throws InvalidOperationException if more than one row shares the id.
             // No match yields null and the exception below. modifyProperties does not narrow this
@@ -160,181 +368,71 @@
                 throw new ObjectNotFoundException(context, id.ToQName());
             }
 
-            if (modifyProperties.Contains(EntityProperty.id))
-            {
-                // If id is in modifyProperties, target.id becomes obj.id before the links are
-                // handled, so the link setters then read and write facts under the new id.
-                Set_id(context, target, obj, false);
-            }
-
-            // * allows to do other saves from within Set_* (e.g. Localization) and pass obj.id
-            context.Data.SaveChanges();
-            if (modifyProperties.Contains(EntityProperty.itemsRef))
-            {
-                Set_itemsRef(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.itemsRefIds))
-            {
-                Set_itemsRefIds(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.tabsRef))
-            {
-                Set_tabsRef(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.tabsRefIds))
-            {
-                Set_tabsRefIds(context, target, obj, false);
-            }
-            // Returns the tracked target row, not the caller's obj.
             return target;
         }
 
-        public static void Set_id(RequestContext context, SearchResultsTabbedSearchResults target, SearchResultsTabbedSearchResults source, bool create)
-        {
-
-            target.id = source.id;
-        }
-
-        /// <summary>
-        /// Reconciles the stored links with the ids of source.itemsRef. Example: stored links are
-        /// {a, b} and the source items have ids {b, c}, so toRemove is {a}, toAdd is {c}, and the
-        /// statement for b is left alone. Except also drops duplicates, so a repeated id adds one
-        /// statement. A null collection counts as empty, which removes every stored link.
-        /// </summary>
-        public static void Set_itemsRef(RequestContext context, SearchResultsTabbedSearchResults target, SearchResultsTabbedSearchResults source, bool create)
-        {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.search.results.items".ToQName();
-
-            // Stored links are read from context.Axioms and turned into client strings, so they
-            // compare directly with plain id strings.
-            var targetRefs = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-            var sourceRefs = source.itemsRef != null ? source.itemsRef.Select(o => o.id).ToArray() : new string[0];
+        /// <summary>
+        /// Stored links are read from context.Axioms and turned into client strings, so they
+        /// compare directly with plain id strings. ExpandSet reads context.Model instead, so an id
+        /// it reports is only removable when it is also found here.
+        /// </summary>
+        private static string[] StoredLinkIds(RequestContext context, string id, string linkName)
+        {
+            return context.Axioms.GetFacts(id.ToQName(), linkName.ToQName()).Select(q => q.ToClientString()).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the stored links equal to sourceRefs, touching only the differences. Both
+        /// differences come from one read of the stored links.
+        /// </summary>
+        private static void ReconcileLinks(RequestContext context, string id, string linkName, string[] sourceRefs)
+        {
+            var targetRefs = StoredLinkIds(context, id, linkName);
 
             var toRemove = targetRefs.Except(sourceRefs);
             var toAdd = sourceRefs.Except(targetRefs);
 
-            // Removals are issued before additions, and both use statements built from the same
-            // subject and navigation name.
-            context.Model.RemoveStatements(toRemove.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-            context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-        }
-
-        /// <summary>
-        /// Applies the same diff as Set_itemsRef to the tabs navigation name, taking ids from
-        /// source.tabsRef.
-        /// </summary>
-        public static void Set_tabsRef(RequestContext context, SearchResultsTabbedSearchResults target, SearchResultsTabbedSearchResults source, bool create)
-        {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.search.results.tabs".ToQName();
-
-            var targetRefs = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-            var sourceRefs = source.tabsRef != null ? source.tabsRef.Select(o => o.id).ToArray() : new string[0];
-
-            var toRemove = targetRefs.Except(sourceRefs);
-            var toAdd = sourceRefs.Except(targetRefs);
-
-            context.Model.RemoveStatements(toRemove.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-            context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-        }
-
-        /// <summary>
-        /// Applies the same diff as Set_itemsRef, but takes the source ids straight from
-        /// itemsRefIds instead of from objects. A null array again means remove every stored link.
-        /// </summary>
-        public static void Set_itemsRefIds(RequestContext context, SearchResultsTabbedSearchResults target, SearchResultsTabbedSearchResults source, bool create)
-        {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.search.results.items".ToQName();
-
-            var targetRefs = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-            var sourceRefs = source.itemsRefIds != null ? source.itemsRefIds : new string[0];
-
-            var toRemove = targetRefs.Except(sourceRefs);
-            var toAdd = sourceRefs.Except(targetRefs);
-
-            context.Model.RemoveStatements(toRemove.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-            context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-        }
-
-        /// <summary>
-        /// Tabs counterpart of Set_itemsRefIds, reconciling tabsRefIds against the stored tabs
-        /// links.
-        /// </summary>
-        public static void Set_tabsRefIds(RequestContext context, SearchResultsTabbedSearchResults target, SearchResultsTabbedSearchResults source, bool create)
-        {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.search.results.tabs".ToQName();
-
-            var targetRefs = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-            var sourceRefs = source.tabsRefIds != null ? source.tabsRefIds : new string[0];
-
-            var toRemove = targetRefs.Except(sourceRefs);
-            var toAdd = sourceRefs.Except(targetRefs);
-
-            context.Model.RemoveStatements(toRemove.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-            context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-        }
-
-        /// <summary>
-        /// Returns the bare row without filling the id arrays from the model. FirstOrDefault gives
-        /// null when the id is missing and the first match when ids repeat.
-        /// </summary>
-        public static SearchResultsTabbedSearchResults Find(RequestContext context, string id)
-        {
-            return context.Data.SearchResultsTabbedSearchResults.FirstOrDefault(o => o.id == id);
-        }
-
-        /// <summary>
-        /// Expands only the rows with this id. SingleOrDefault throws if there is more than one,
-        /// and returns null when none match.
-        /// </summary>
-        public static SearchResultsTabbedSearchResults ExpandedFind(RequestContext context, string id)
-        {
-            return ExpandSet(context, context.Data.SearchResultsTabbedSearchResults.Where(o => o.id == id)).SingleOrDefault();
-        }
-        
-        public static SearchResultsTabbedSearchResults[] ExpandSet(RequestContext context)
-        {
-            return ExpandSet(context, context.Data.SearchResultsTabbedSearchResults);
-        }
-        
-        public static SearchResultsTabbedSearchResults[] ExpandSet(RequestContext context, IQueryable<SearchResultsTabbedSearchResults> source)
-        {
-            
-            return ExpandUnownedMultivalueProperties(context, source);
-        }
-
-        /// <summary>
-        /// Runs the query once through ToArray, then makes two model lookups per row, one for each
-        /// navigation name, and replaces both id arrays with the results. itemsRef and tabsRef are
-        /// not filled here.
-        /// </summary>
-        private static SearchResultsTabbedSearchResults[] ExpandUnownedMultivalueProperties(RequestContext context, IQueryable<SearchResultsTabbedSearchResults> source)
-        {
-            var retVal = source.ToArray();
-
-            foreach (var item in retVal)
-            {
-                var itemId = item.id.ToQName();
-                item.itemsRefIds = context.Model.GetFacts(itemId, "dalnono.search.results.items".ToQName()).Select(q => q.ToClientString()).ToArray();
-                item.tabsRefIds = context.Model.GetFacts(itemId, "dalnono.search.results.tabs".ToQName()).Select(q => q.ToClientString()).ToArray();
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns the whole set; modifyProperties does not shape the query.
-        /// </summary>
-        private static IQueryable<SearchResultsTabbedSearchResults> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
-        {
-            IQueryable<SearchResultsTabbedSearchResults> queryable = context.Data.SearchResultsTabbedSearchResults;
-            return queryable;
+            // Removals are issued before additions.
+            RemoveLinkStatements(context, id, linkName, toRemove);
+            AddLinkStatements(context, id, linkName, toAdd);
+        }
+
+        /// <summary>
+        /// Adds the links that are not stored yet and returns their ids.
+        /// </summary>
+        private static string[] AddLinks(RequestContext context, string id, string linkName, IEnumerable<string> linkIds)
+        {
+            var toAdd = (linkIds ?? new string[0]).Except(StoredLinkIds(context, id, linkName)).ToArray();
+
+            AddLinkStatements(context, id, linkName, toAdd);
+            return toAdd;
+        }
+
+        /// <summary>
+        /// Removes the named links that are stored and returns their ids.
+        /// </summary>
+        private static string[] RemoveLinks(RequestContext context, string id, string linkName, IEnumerable<string> linkIds)
+        {
+            var toRemove = StoredLinkIds(context, id, linkName).Intersect(linkIds ?? new string[0]).ToArray();
+
+            RemoveLinkStatements(context, id, linkName, toRemove);
+            return toRemove;
+        }
+
+        private static void AddLinkStatements(RequestContext context, string id, string linkName, IEnumerable<string> linkIds)
+        {
+            var targetObjectId = id.ToQName();
+            var navigationPropertyId = linkName.ToQName();
+
+            context.Model.AddStatements(linkIds.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
+        }
+
+        private static void RemoveLinkStatements(RequestContext context, string id, string linkName, IEnumerable<string> linkIds)
+        {
+            var targetObjectId = id.ToQName();
+            var navigationPropertyId = linkName.ToQName();
+
+            context.Model.RemoveStatements(linkIds.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
         }
     }
 }
